The drag label always grows to the full length of its header and detail text. A long sensor name or a long detail text therefore gives a very wide box that covers the drop targets the user is aiming at. Callers need a way to limit this: a settable MaxTextWidth on DragDropAdorner, in device-independent units. Text over the limit should stay on one line and end in an ellipsis, and the box should shrink to match. Zero, the default, means no limit and keeps today's label. Negative, NaN and infinite values should be rejected with ArgumentOutOfRangeException.

OnRender builds one FormattedText from the header plus, when the detail is not blank, " - " and the detail. Nothing on that object restrains its width, so it reports whatever the full string needs. The rectangle is then sized from FormattedText.Width and FormattedText.Height plus padding. The width of the label is thus decided entirely by the strings, typeface and font size the caller hands in, and the caller has no means of limiting it.

That matters because of what the strings are. TopologyManager creates the adorner with a sensor's name as header and passes a further text on update, so both halves of the label come from configuration data and can probably be long. The brush is partly see-through, but black text over a wide grey box still makes whatever lies beneath hard to read, and during a drag that is exactly the area the user is looking at.

Take the example in the comment: text measuring 100x16 at pointer (50,80) gives a 110x22 box at (70,58). If the text measures 400x16 at the same pointer, the present lines give a 410x22 box whose right edge is at 480. With MaxTextWidth set to 150, the text is cut to at most 150, so the box is at most 160 wide and its right edge lies no further than 230. With the limit left at 0, the box is still 410 wide, because none of the limiting settings are applied.

I let FormattedText do the shortening instead of cutting the string myself. It already knows the typeface and size, it offers a maximum width, a line count and an ellipsis mode, and its Width then describes the shortened line. That means the rectangle arithmetic can stay as it is: it reads Width and Height and follows the result. Counting characters would be wrong for a proportional font, and clipping the drawing would slice through a letter without showing that anything is missing.

Setting only the maximum width would make long text wrap. The box has its bottom edge on the pointer's Y, so extra lines would push it upwards over other content, trading one kind of obstruction for another. I therefore also hold it to a single line. I choose the character ellipsis over the word ellipsis because names are often one long word, and trimming at word boundaries could throw away far more than necessary. The header stands first in the string, so the detail is what gives way first, which suits a label meant to say what is being dragged. One consequence is that a detail containing line breaks loses its later lines once a limit is set; without a limit it is drawn as now.

A property fits better than another constructor argument. The adorner is held by its callers for the duration of a drag and the existing four-argument construction has to go on compiling. A property with a default of 0 leaves that call alone, and it also allows the limit to be changed mid-drag. Zero as "no limit" mirrors the convention FormattedText itself uses for its maximum width, so there is one meaning to remember.

Changing the limit has to take effect on text that is already built. The rebuild condition in OnRender looks only at whether a FormattedText exists and whether its text equals the stored Text. Since the built string includes the header, that comparison nearly always differs and forces a rebuild, but it says nothing about width, and I do not want the limit to depend on that accident. The setter therefore discards the built text and invalidates the visual. Assigning the value it already has returns early and causes no redraw.

Bad values should fail where they are assigned. A negative width has no meaning, and NaN slips through ordinary comparisons: NaN > 0 is false, so it would silently behave like no limit. Infinity passes that comparison and would reach text formatting, where it would probably fail during a render pass, far from the mistake. Rejecting all three in the setter keeps the stack trace pointing at the caller. A tiny positive limit is accepted; there the box still follows whatever width the text reports, and how the ellipsis looks at such sizes is worth a check by eye.

Tests should pin down the default of 0, the exception for -1, NaN and both infinities, and that a rejected value leaves the previous limit in place. Rendering tests should confirm that a long label under a limit of 150 gives a box no wider than 160 plus its border, that a short label keeps its natural width under the same limit, and that setting the limit back to 0 brings the full text back. The last case also covers discarding the built text.

@@ -3,7 +3,8 @@
  * border, holding the header and, when present, " - " plus a detail text. The caller creates it
  * for an adorned element with a typeface and font size, then calls Update as the pointer moves.
  * Each Update stores the position and invalidates the visual, so WPF calls OnRender again, which
- * rebuilds the text if needed and lays out the box from that position.
+ * rebuilds the text if needed and lays out the box from that position. With MaxTextWidth set,
+ * a longer text is cut to that width on one line, ends in an ellipsis, and the box shrinks with it.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,31 @@
         private Typeface UITypeFace { get; }
         private double FontSize { get; }
         private FormattedText FormattedText { get; set; }
+        private double maxTextWidth = 0;
+
+        /// <summary>
+        /// Gets or sets the largest width of the label text, without the padding of the box, in
+        /// device-independent units. Longer text is kept on one line and ends in an ellipsis.
+        /// 0 (the default) means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double MaxTextWidth
+        {
+            get { return this.maxTextWidth; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum text width must be a finite number of at least 0.");
+
+                if (value == this.maxTextWidth)
+                    return;
+
+                this.maxTextWidth = value;
+                // The text built so far still has the old limit, so the next render must rebuild it.
+                this.FormattedText = null;
+                this.InvalidateVisual();
+            }
+        }
 
 
         public DragDropAdorner(UIElement adornedSelection, string header, Typeface typeFace, double fontSize) : base(adornedSelection)
@@ -52,7 +78,7 @@
             // The formatted text is rebuilt when none exists yet or when the stored Text differs
             // from the formatted object's text; a blank or whitespace Text shows the header alone.
             if (this.FormattedText == null || !Object.Equals(this.Text, FormattedText?.Text))
-                this.FormattedText = new FormattedText(Header + (String.IsNullOrWhiteSpace(Text) ? "" : " - " + Text), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UITypeFace, FontSize, Brushes.Black);
+                this.FormattedText = CreateFormattedText();
 
             // The box is the text size plus padding on each side, with its left edge 20 px right
             // of the pointer and its bottom edge on the pointer's Y. Example: 100x16 text at
@@ -61,11 +87,32 @@
             drawingContext.DrawRectangle(BackgroundBrush, RectBorderPen, dragDropRect);
             drawingContext.DrawText(FormattedText, new Point(dragDropRect.Left + marginTextX, dragDropRect.Top + marginTextY));
         }
+
+        /// <summary>
+        /// Builds the label from the header and the Text, limited to <see cref="MaxTextWidth"/>.
+        /// </summary>
+        private FormattedText CreateFormattedText()
+        {
+            string label = Header + (String.IsNullOrWhiteSpace(Text) ? "" : " - " + Text);
+            FormattedText formattedText = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UITypeFace, FontSize, Brushes.Black);
+
+            if (this.MaxTextWidth > 0)
+            {
+                // A single line, because wrapped text would make the box grow upwards.
+                formattedText.MaxTextWidth = this.MaxTextWidth;
+                formattedText.MaxLineCount = 1;
+                formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            return formattedText;
+        }
+
         /// <summary>
         /// Updates the position and the Text of the <see cref="DragDropAdorner"/>.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. It is shortened in the label if header and text together
+        /// are wider than <see cref="MaxTextWidth"/>.</param>
         public void Update(Point position, string text)
         {
             // Text is stored before the position update, so the redraw that the update triggers
